The debtor list in the add-debtor window can end up out of step with the all-debtors checkbox. When the choice changes while a list is still loading, the slower answer wins and the box may offer the wrong debtors. OK also accepts an item left over from the list shown before. The window gives no busy sign while debtors load.

The box should only ever show the list that was asked for last. OK should treat a leftover item from the other list as no selection, with the existing message. The window should be busy while debtors load.

ReloadData empties both entity sets and starts one of two queries on jobBookDomainContext, depending on cbxEnableAllDebtors. Each query has its own completion handler, and each handler binds its own collection to DebtorAutobox as soon as its load succeeds. Neither handler asks whether its list is still the wanted one. That is the root of the problem: the checkbox decides which query starts, but arrival order decides what the user sees.

Take invoice 42. The window opens with the checkbox clear, so GetDebtorListByInvoiceIdQuery(42, false) starts. The user ticks the checkbox before the answer arrives, and a second ReloadData starts GetAllDebtorListFunctionQuery(42). Suppose the full list comes back first with 200 rows and the invoice list second with 3. Today OnGetDebtorAllListCompleted binds the 200 rows, then OnGetDebtorList2Completed rebinds the box to DebtorListCusts. The checkbox is ticked, yet the box offers 3 debtors. Clearing the sets at the start of ReloadData does not help, because the late rows arrive after the clearing.

The new code remembers the load it is waiting for in debtorListLoad. A new ReloadData first gives up the unfinished load, then empties the sets, then starts its own. In the same example the invoice load is cancelled when the second call begins, the box is bound once to the full list, and the order of the answers no longer matters.

Cancelling alone is not enough to rely on, because an operation may report that it cannot be cancelled. So the completion handler also compares its sender with debtorListLoad and ignores anything else. If an uncancelled old load does finish, its rows land in an entity set that the box is not told to bind, and the next ReloadData clears that set anyway.

The order inside the cancel helper matters. Cancelling an operation in the domain services client raises Completed as well, possibly before Cancel returns. If debtorListLoad still pointed at the old operation at that moment, the handler would take the cancelled load for the current one and bind an empty collection. I therefore clear the field first and cancel second. The CanCancel test covers an operation that is already complete or does not support cancellation.

An ignored load can also fail. The domain services client rethrows a load error that nobody marks as handled, so returning early from the handler without touching the error would turn a harmless late failure into an unhandled exception. The new handler calls MarkErrorAsHandled for a replaced load that has an error and shows nothing, since the user no longer wants that list. The current load still goes through RIAHelper.CheckError as both handlers do now, so a failure that matters is reported in the same way.

With one tracked load, two nearly identical handlers are no longer useful. I fold them into one that picks the collection from listsAllDebtors. I set that flag in ReloadData instead of reading the checkbox again when the answer arrives, because the flag describes what was asked for, while the checkbox describes what is ticked now. They should normally agree, but the binding and the OK button both need the first meaning.

The OK button has a related weakness. It looks only at the type of DebtorAutobox.SelectedItem and accepts either type at any time. Suppose the user picks a debtor with DebId 17 from the invoice list and then switches to all debtors, and the box still holds that item. Whether it does depends on the control, which I have not confirmed. Today the first branch matches DebtorListCust, sets DebtorId to 17 and closes the window with true, although that list is no longer the chosen one.

Under the new lines the same press asks TryGetSelectedDebtorId, which in all-debtors mode accepts only a GetJobInvoiceAllDebtorListResult. The leftover item casts to null, the method returns false, and the user gets the existing "Please select an item to insert" message with the window still open. An item from the current list gives the same DebtorId and the same true result as before. I return a bool beside the id, not a bare nullable id, so that an item whose DebId might be null is not confused with no selection.

I considered resetting SelectedItem whenever a reload starts. That would probably work, but it depends on how the box reacts to the assignment and might fire bindings that I would have to check in the markup. Judging the item at the moment of OK depends only on what this class already reads, and it also covers the time while the second list is still on its way or has failed to load.

The busy state is the third piece. DomainContext_PropertyChanged computes IsBusy from domainContext alone, and the comment on that field says outright that the debtor lists go through jobBookDomainContext. So a running debtor query never makes the window busy, and an empty box looks the same as an invoice without debtors. I subscribe the same handler to jobBookDomainContext and combine both contexts in the expression, so neither one finishing hides work in the other.

The subscription sits in the constructor beside the existing one, before the first ReloadData, so the initial load is covered too. Replacing one load with another may take IsLoading briefly to false and back to true, but both happen in one pass on the UI thread, so no visible flicker should follow. How much of the window the busy display blocks is up to the base class. If it blocks everything, the race becomes harder to reach by mouse, but I would not want correctness to rest on an overlay.

ReloadData stays public, takes no arguments and still runs exactly one query per call with the same arguments, with a null checkbox state counting as unchecked. Two comments become false and have to be mended: the file header, which speaks of a matching completion handler and of OK reading either type, and the field comment about IsBusy.

A test should complete the two loads in the reverse of the order they were started and check that the box is bound to the list requested last. It should also let a replaced load fail and check that nothing is shown or thrown, let the current load fail and check that the error is still reported, and press OK with an item of each type in each mode: two combinations close the window with that item's DebId, the other two leave it open. Finally, IsBusy should be true from the start of a debtor load until it ends, on success and on failure alike.

@@ -2,9 +2,9 @@
  * Lets the user pick a debtor for an invoice, or create a new finance account, and returns the
  * chosen id through DebtorId when the window closes with DialogResult true. ReloadData fills the
  * debtor box from one of two queries on jobBookDomainContext, chosen by the all-debtors checkbox.
- * The matching completion handler then binds the loaded collection. OK reads the selected item as
- * either of the two result types. The create button instead takes the new account id and sets
- * CreateNewDebtor, so the caller can tell the two outcomes apart.
+ * A newer load replaces an unfinished one, and only the latest load binds its collection. OK
+ * accepts an item only from the list that was asked for last. The create button instead takes the
+ * new account id and sets CreateNewDebtor, so the caller can tell the two outcomes apart.
  */
 using System;
 using System.Windows;
@@ -22,11 +22,22 @@
     {
         private string formHeadline;
         /// <summary>
-        /// IsBusy follows only this context's loading and submitting state; the debtor lists
-        /// themselves are loaded through jobBookDomainContext.
+        /// IsBusy follows the loading and submitting state of this context and of
+        /// jobBookDomainContext, which loads the debtor lists.
         /// </summary>
         private JobInvoiceDomainContext domainContext = new JobInvoiceDomainContext();
         private JobBookDomainContext jobBookDomainContext = new JobBookDomainContext();
+
+        /// <summary>
+        /// The debtor list load whose result is still awaited, or null when none is running.
+        /// </summary>
+        private System.ServiceModel.DomainServices.Client.LoadOperation debtorListLoad;
+
+        /// <summary>
+        /// True when the list asked for last is the all-debtors list, false when it is the
+        /// invoice-scoped one.
+        /// </summary>
+        private bool listsAllDebtors;
         
         /// <summary>
         /// Set to true only when the window closes after a new account was created, not after
@@ -49,6 +60,7 @@
             this.JobId = jobId;
 
             domainContext.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DomainContext_PropertyChanged);
+            jobBookDomainContext.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DomainContext_PropertyChanged);
             this.CustomerId = custId;
             this.CompanyId  = companyID;
 
@@ -105,46 +117,91 @@
 
         public void ReloadData()
         {
-            // Both collections are emptied first so rows from the other mode do not linger, and
-            // only one of them is refilled per call.
+            // An unfinished load is given up before the collections are emptied, so that its rows
+            // do not arrive afterwards.
+            CancelDebtorListLoad();
+
+            // Both collections are emptied so rows from the other mode do not linger, and only one
+            // of them is refilled per call.
             jobBookDomainContext.DebtorListCusts.Clear();
             jobBookDomainContext.GetJobInvoiceAllDebtorListResults.Clear();
 
-            // A null checkbox state counts as unchecked because the second test uses != true, so
-            // exactly one query runs for true, false or null.
-            if (cbxEnableAllDebtors.IsChecked == true)
-            {
-                jobBookDomainContext.Load(jobBookDomainContext.GetAllDebtorListFunctionQuery(InvoiceId)).Completed += OnGetDebtorAllListCompleted;
-            }
-
-
-            if (cbxEnableAllDebtors.IsChecked != true)
-            {
-                jobBookDomainContext.Load(jobBookDomainContext.GetDebtorListByInvoiceIdQuery(InvoiceId,false)).Completed += OnGetDebtorList2Completed;
+            // A null checkbox state counts as unchecked.
+            listsAllDebtors = cbxEnableAllDebtors.IsChecked == true;
+
+            if (listsAllDebtors)
+            {
+                debtorListLoad = jobBookDomainContext.Load(jobBookDomainContext.GetAllDebtorListFunctionQuery(InvoiceId));
+            }
+            else
+            {
+                debtorListLoad = jobBookDomainContext.Load(jobBookDomainContext.GetDebtorListByInvoiceIdQuery(InvoiceId,false));
+            }
+
+            debtorListLoad.Completed += OnDebtorListLoadCompleted;
+        }
+
+        /// <summary>
+        /// Gives up the debtor list load that is still running, if there is one.
+        /// </summary>
+        private void CancelDebtorListLoad()
+        {
+            System.ServiceModel.DomainServices.Client.LoadOperation unfinishedLoad = debtorListLoad;
+
+            // Cancelling raises Completed, so the field is cleared first; the handler then no
+            // longer takes the cancelled load for the current one.
+            debtorListLoad = null;
+
+            if (unfinishedLoad != null && unfinishedLoad.CanCancel)
+            {
+                unfinishedLoad.Cancel();
             }
         }
         
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // The item type depends on which list is bound: DebtorListCust for the invoice-scoped
-            // list, GetJobInvoiceAllDebtorListResult for the all-debtors list.
-            if (DebtorAutobox.SelectedItem is DebtorListCust)
-            {
-                DebtorListCust debList = DebtorAutobox.SelectedItem as DebtorListCust;
-                this.DebtorId = debList.DebId;
+            int? selectedDebtorId;
+
+            if (TryGetSelectedDebtorId(out selectedDebtorId))
+            {
+                this.DebtorId = selectedDebtorId;
                 this.DialogResult = true;
             }
-            else if (DebtorAutobox.SelectedItem != null)
-            {
-                GetJobInvoiceAllDebtorListResult debList = DebtorAutobox.SelectedItem as GetJobInvoiceAllDebtorListResult;
-                this.DebtorId = debList.DebId;
-                this.DialogResult = true;
-            }
             else
             {
-                // With nothing selected the window stays open.
+                // Without an item from the current list the window stays open.
                 ValidationHelper.ShowError("Please select an item to insert");
             }
+        }
+
+        /// <summary>
+        /// Reads the debtor id of the selected item. Returns false when nothing is selected or
+        /// when the item is left over from the other list.
+        /// </summary>
+        private bool TryGetSelectedDebtorId(out int? selectedDebtorId)
+        {
+            selectedDebtorId = null;
+
+            // The item type depends on the list: GetJobInvoiceAllDebtorListResult for the
+            // all-debtors list, DebtorListCust for the invoice-scoped list.
+            if (listsAllDebtors)
+            {
+                GetJobInvoiceAllDebtorListResult listedDebtor = DebtorAutobox.SelectedItem as GetJobInvoiceAllDebtorListResult;
+                if (listedDebtor == null)
+                {
+                    return false;
+                }
+                selectedDebtorId = listedDebtor.DebId;
+                return true;
+            }
+
+            DebtorListCust invoiceDebtor = DebtorAutobox.SelectedItem as DebtorListCust;
+            if (invoiceDebtor == null)
+            {
+                return false;
+            }
+            selectedDebtorId = invoiceDebtor.DebId;
+            return true;
         }
 
         private void OnSubmitChangeCompleted(System.ServiceModel.DomainServices.Client.SubmitOperation operation)
@@ -161,27 +218,42 @@
             this.DialogResult = false;
         }
 
-        private void OnGetDebtorList2Completed(object sender, EventArgs e)
-        {
-            if (!RIAHelper.CheckError(sender as System.ServiceModel.DomainServices.Client.OperationBase))
-            {
-                // Binding happens only after a successful load; on error the box keeps its old
-                // source, which ReloadData has already emptied.
-                DebtorAutobox.ItemsSource = jobBookDomainContext.DebtorListCusts;
-            }
-        }
-
-        private void OnGetDebtorAllListCompleted(object sender, EventArgs e)
-        {
-            if (!RIAHelper.CheckError(sender as System.ServiceModel.DomainServices.Client.OperationBase))
-            {
-                DebtorAutobox.ItemsSource = jobBookDomainContext.GetJobInvoiceAllDebtorListResults;
+        private void OnDebtorListLoadCompleted(object sender, EventArgs e)
+        {
+            var operation = (System.ServiceModel.DomainServices.Client.OperationBase)sender;
+
+            if (!ReferenceEquals(operation, debtorListLoad))
+            {
+                // A replaced load must not touch the box. Its error is marked as handled, because
+                // the operation would otherwise throw it.
+                if (operation.HasError)
+                {
+                    operation.MarkErrorAsHandled();
+                }
+                return;
+            }
+
+            debtorListLoad = null;
+
+            // Binding happens only after a successful load; on error the box keeps its old
+            // source, which ReloadData has already emptied.
+            if (!RIAHelper.CheckError(operation))
+            {
+                if (listsAllDebtors)
+                {
+                    DebtorAutobox.ItemsSource = jobBookDomainContext.GetJobInvoiceAllDebtorListResults;
+                }
+                else
+                {
+                    DebtorAutobox.ItemsSource = jobBookDomainContext.DebtorListCusts;
+                }
             }
         }
 
         private void DomainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+            IsBusy = domainContext.IsLoading || domainContext.IsSubmitting
+                || jobBookDomainContext.IsLoading || jobBookDomainContext.IsSubmitting;
         }
 
         private void CompanyAutobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
